When the overflow page appears more than once before the user switches tabs, for example after something has covered it and gone away, every appearance adds another pending restore of the overflow list. The next tab switch then rebuilds the list once for each of them, and all but the last copy are thrown away. One tab switch should restore the list exactly once, however often the page has appeared, for both the plain and the grouped overflow page. The restore should also act on the tabbed page it was waiting on, not on whichever one is current by then.

WatchTabChange builds a fresh lambda on every call and adds it to the tabbed page's CurrentPageChanged. ViewAppeared calls it each time the view appears, and nothing asks whether an earlier handler is still waiting. A handler leaves only when it runs and finds an MvxContentPage whose view model differs from the one it was given. Appearing is not paired with a tab change, though: a page that was covered and then uncovered normally appears again while its tab has been current all along.

Take one view model A whose page appears three times before the user picks another tab. Under the present lines the event holds three handlers. On the switch all three run, because removing one handler during a raise does not shorten the list already being invoked. The first unsubscribes itself and replaces the last child with a fresh list. The second finds the same foreign view model, so it takes tab.Children.Last(), now that fresh list, and replaces it too; the third does the same. That is three loads for one visible result. With the new lines the second and third appearances find the waiting entry and return, so one handler runs and the list is built once.

Two different view models on the same tabbed page are a worse variant. The grouped overflow page goes through the same WatchTabChange with its own view model, so a handler for A can still be waiting when B fills the slot. When a change arrives with B's page current, A's handler sees a view model that is not A and takes out the last child, which is probably B's own page. Nothing can be left for A to restore once B has the slot, so the later view model should simply take over the wait.

The fix is therefore one watch per tabbed page. I keep a ConditionalWeakTable from TabbedPage to a small OverflowWatch, which holds the view model now in the slot and the handler to detach. If the table already has an entry, WatchTabChange only updates its ViewModel; otherwise it creates the entry and subscribes. The handler reads watch.ViewModel when it runs, so it always compares against the latest overflow page and not against whatever was captured first.

A flag on the view model would look smaller, but it would not do the job. WatchTabChange is static and takes any IMvxViewModel, so the grouped view model would need the same flag in its own class, and two view models sharing one tabbed page would still not know about each other. Unsubscribing when the view disappears does not work either: leaving the tab is the very moment the restore is waiting for, and the page may well disappear before the event is raised. The tabbed page owns the event, so it is the natural key.

The table must not keep pages alive. An ordinary static dictionary would hold every tabbed page that is discarded while a watch is pending. The weak table does not, even though the stored handler captures the tab itself, because a value reachable only through its own key does not root that key. All of this presumably happens on the UI thread, like the rest of the page handling, so I add no locking.

The handler also looks up CurrentPageTree[2] a second time when it runs. If another tabbed page sits there by then, it would unsubscribe from a page it never subscribed to and swap that page's last child; if something else sits there, it does nothing. With one entry per tab, detaching has to hit the right page, so I pass in the tab that raised the event. This is the one other difference a user could notice: the restore happens on the page that was being watched, even if the tree has changed since.

Some things stay deliberately as they are. WatchTabChange keeps its signature, so the call from the grouped view model still compiles unchanged. A switch to a page that is not an MvxContentPage still leaves the slot and the watch alone. The handler is detached and its entry dropped before the children change, so a page that appears during or after the swap can start a new watch. If B's page becomes current before B has appeared, the watch still carries A and the swap happens as it does today; only the order of appearance and event decides that, and I leave it alone.

A test should call WatchTabChange twice with the same view model, make a page with another view model current, and expect one CreatePage call. A second should register A and then B, raise the change with B's page current, and expect no swap until a third page is shown. A third should start a new watch after a restore and check that it fires again, which proves that the entry is really dropped. Each test should use its own TabbedPage, since the table is static.

@@ -1,8 +1,9 @@
 /*
  * A collectable view model shown in the overflow slot of the tabbed page that puts the overflow
- * list back once the user leaves it. Each time the view appears, it subscribes to the tabbed
- * page's CurrentPageChanged. When the newly current page has a different view model, the handler
- * unsubscribes itself and replaces the last child with a freshly loaded overflow list page. The
+ * list back once the user leaves it. When the view appears, it has the tabbed page watched for
+ * CurrentPageChanged, with one subscription per tabbed page however often the view appears. When
+ * the newly current page has a different view model, the handler unsubscribes itself and replaces
+ * the last child with a freshly loaded overflow list page. The
  * grouped overflow page reuses WatchTabChange, so both variants restore the list the same way.
  */
 using Acr.UserDialogs;
@@ -15,13 +16,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace AlteTia.Core.ViewModels
 {
     public class CollectableMoreViewModel : CollectableViewModel
     {
+        // Holds the tabbed pages weakly, so a discarded one is not kept alive by a pending watch.
+        private static readonly ConditionalWeakTable<TabbedPage, OverflowWatch> _overflowWatches =
+            new ConditionalWeakTable<TabbedPage, OverflowWatch>();
+
         private readonly IMvxFormsPagePresenter _formsPagePresenter;
+
+        /// <summary>
+        /// The pending restore of the overflow list on one tabbed page.
+        /// </summary>
+        private sealed class OverflowWatch
+        {
+            // The view model that fills the overflow slot at the moment.
+            public IMvxViewModel ViewModel { get; set; }
+
+            public EventHandler Handler { get; set; }
+        }
 
         public CollectableMoreViewModel(IMvxFormsPagePresenter formsPagePresenter, IUserDialogs userDialogs, IAppSettings appSettings, IMvxNavigationService navigationService) : base(userDialogs, appSettings, navigationService)
         {
@@ -31,8 +48,8 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // Subscribes each time the view appears; the handler removes itself once a different
-            // tab is shown.
+            // The view can appear several times before the tab changes; only the first of these
+            // subscribes, and the handler removes itself once a different tab is shown.
             WatchTabChange(_formsPagePresenter, this);
         }
 
@@ -44,28 +61,33 @@
             if (!(formsPagePresenter.CurrentPageTree[2] is TabbedPage tab))
                 return;
 
-            // Declared before it is assigned so that the lambda can pass its own reference on,
-            // which lets the handler unsubscribe itself.
-            EventHandler handler = null;
-            handler = (sender, e) => OnTabbedPageCurrentPageChanged(formsPagePresenter, viewModel, handler);
-            tab.CurrentPageChanged += handler;
+            // A watch that is still waiting is enough for the tabbed page. It only has to know
+            // which view model fills the slot now.
+            if (_overflowWatches.TryGetValue(tab, out var watch))
+            {
+                watch.ViewModel = viewModel;
+                return;
+            }
+
+            // The handler is kept in the watch, which lets it unsubscribe itself.
+            watch = new OverflowWatch { ViewModel = viewModel };
+            watch.Handler = (sender, e) => OnTabbedPageCurrentPageChanged(formsPagePresenter, tab, watch);
+            _overflowWatches.Add(tab, watch);
+            tab.CurrentPageChanged += watch.Handler;
         }
 
-        private static void OnTabbedPageCurrentPageChanged(IMvxFormsPagePresenter formsPagePresenter, IMvxViewModel viewModel, EventHandler handler)
+        private static void OnTabbedPageCurrentPageChanged(IMvxFormsPagePresenter formsPagePresenter, TabbedPage tab, OverflowWatch watch)
         {
-            if (!(formsPagePresenter.CurrentPageTree[2] is TabbedPage tab))
-                return;
-
-
             // Only MvxContentPage tabs are compared; other page types leave the slot and the
             // subscription unchanged.
             if(tab.CurrentPage is MvvmCross.Forms.Views.MvxContentPage contentPage)
             {
-                if(contentPage.ViewModel != viewModel)
+                if(contentPage.ViewModel != watch.ViewModel)
                 {
-                    // Unsubscribing before the children are changed means this handler does its
-                    // swap only once per subscription.
-                    tab.CurrentPageChanged -= handler;
+                    // Ending the watch before the children are changed means it does its swap only
+                    // once, and the next overflow page can start a new one.
+                    tab.CurrentPageChanged -= watch.Handler;
+                    _overflowWatches.Remove(tab);
 
                     var currentPage = tab.Children.Last();
 
